Snapshots of a SnapshotableView do not look like the view on screen. Every image with a file source is stretched to fit the whole snapshot and centred on it, whatever its place in the layout or its Aspect, so a view with several images gets them stacked on top of each other. Hidden images are still drawn. Transparent parts of PNG images come out with whatever colour the transparent pixels hold instead of the white background. Snapshots should show each image where it is laid out, sized according to its Aspect, respecting visibility, opacity and transparency.

The snapshot handler builds the PNG by hand. It has no native view. It sizes a white RGB canvas from the view's laid-out or requested size at device density, then walks every Image among the view's visual tree descendants whose source is a FileImageSource pointing to an existing file. Each such image is decoded as three-byte RGB, scaled by the smaller of the two axis ratios between the canvas and the image, centred on the canvas, and copied pixel by pixel with nearest-neighbour sampling. Later images overwrite earlier ones.

That loop knows nothing about the image itself, only about its file. The Image's own X, Y, Width and Height are never read, so the layout is lost. A header logo at the top left and a photo below it both end up centred over the full canvas, and the photo covers the logo. The Aspect property is ignored too, so an image set to AspectFill or Fill is drawn as if it were AspectFit. IsVisible and Opacity are not looked at, so an image that is collapsed or faded out on screen appears at full strength. Finally, decoding with ColorComponents.RedGreenBlue throws the alpha channel away, so a transparent icon shows the colour stored under its transparent pixels, which is often black, instead of the white canvas or whatever image lies beneath.

I want the snapshot to follow what the user sees, so every one of those properties has to be taken into account. I split the work into two small static helpers beside Snapshot and a rewritten drawing loop. The first helper, Frame, finds where an image sits in the snapshot. It walks from the image up the Parent chain until it reaches the snapshot view or an element that is not a VisualElement, adding each element's X plus TranslationX and Y plus TranslationY, multiplying the opacities, and returning null as soon as an element on the way has IsVisible set to false. If the combined opacity is zero or less it returns null as well. The result is multiplied by density, so the frame is in the same device pixels as the canvas. The snapshot view's own position is not added, since the canvas starts at its origin.

There is an important fallback. Snapshot already handles views that have never been laid out by falling back to the requested size and then to 300; in that state the images also have Width and Height of zero or less. Frame then returns the whole canvas as the frame. Combined with the default Aspect of an Image, which is AspectFit, an unlaid-out image is still drawn fitted and centred on the whole canvas, just like today. I prefer that over skipping such images, because a snapshot taken before layout would otherwise become blank white.

The second helper, Place, turns an Aspect into per-axis scales, a size and an offset inside the frame. Fill keeps the two axis ratios apart, AspectFill takes the larger, Center uses a scale of one so one image pixel lands on one canvas pixel, and everything else, AspectFit included, takes the smaller. The offset centres the scaled image in the frame and may be negative when the image is larger than the frame. I considered reusing the single scale variable of the present loop, but Fill needs two different scales, so the tuple carries ScaleX and ScaleY.

The drawing loop now iterates over Image elements rather than file names, because it needs the element for Aspect, position and visibility. It skips an image when the source is not a file, the file does not exist, or Frame returns null; the pattern test on the nullable tuple binds frame only when there is one. The file is decoded with RedGreenBlueAlpha, so each source pixel is four bytes and the index is multiplied by 4, while the canvas stays three bytes per pixel. The comment on PngBuilder.Create about no alpha channel therefore remains true; the output format does not change.

Clipping happens on two levels. The row and column ranges start at the larger of zero and the negative offset and stop at the smaller of the scaled size and the frame size minus the offset, so an AspectFill image never spills out of its frame, which matches how an image view crops. Each canvas coordinate is then checked against the canvas bounds, since a frame may reach past the edge of the snapshot when a child is translated or larger than its parent. Source indices are clamped to the last row and column, which guards against rounding putting x divided by the scale one step past the image.

Blending is plain source-over onto an opaque background: alpha is the pixel's alpha divided by 255 times the frame opacity, and each channel becomes source times alpha plus the existing canvas value times one minus alpha, rounded to a byte. For a fully opaque image inside a fully opaque view alpha is 1, so the result is exactly the source byte, the same value the old Array.Copy wrote. Later images still paint over earlier ones, because the descendants are visited in the same order.

Take a 1000 by 500 image in a view laid out at 200 by 200 units, density 2.5, with the image filling the view. The canvas is 500 by 500. Today the scale is the smaller of 0.5 and 1, so 0.5, the drawn size is 500 by 250 at left 0 and top 125. With the new lines and AspectFit, Frame gives 0, 0, 500, 500, Place gives the same scale 0.5, size 500 by 250, left 0, top 125, so the picture is unchanged. With AspectFill the scale is 1, the size 1000 by 500 and left is minus 250; the columns run from 250 to 750, so only the middle 500 columns of the image are drawn, cropped exactly to the frame.

A second case: an Image 40 by 40 units at X 10, Y 20 inside a grid that is itself at 0, 0 in the snapshot view, density 2. Today its file is stretched to cover the full canvas. Now its frame is left 20, top 40, size 80 by 80, and it is drawn only there. If the grid has Opacity 0.5 and the icon pixel is red with alpha 255 over white, the channels become 255, 128 and 128 after rounding, a light red, rather than pure red.

Tests should pin down that an opaque image in a view that has not been laid out produces the same bytes as before, that AspectFill crops to the frame and Fill stretches both axes, that an image inside an invisible parent leaves the canvas white, that a fully transparent pixel leaves the white underneath, and that an image translated partly off the canvas does not throw an index exception. The file header comment and the Chinese summary on Snapshot describe the old fit-and-centre behaviour and need to be corrected to match.

@@ -2,7 +2,8 @@
  * Supplies handlers and placeholders for custom controls. The wave handler maps CurrentValue and
  * IsPlaying changes onto a native WaveView. The snapshot handler sets its Snapshot delegate on a
  * SnapshotableView when connected and clears it on disconnect. Snapshot paints a white canvas at
- * device pixels, draws each file-backed Image inside the view scaled to fit and centered, and
+ * device pixels, draws each visible file-backed Image inside the view into its laid-out frame
+ * according to its Aspect, blending its transparency and opacity onto what lies below, and
  * writes a PNG. The label handler, the label class and the platform effect add no behaviour of
  * their own.
  */
@@ -59,7 +60,26 @@
         }
 
         /// <summary>
-        /// 截图保存为 PNG: 无原生视图时, 按视图大小(像素)铺白底, 把其中的图片等比居中画上
+        /// 图片在截图中的区域(像素)与叠加后的不透明度; 自身或上层不可见时返回 null, 未布局时占满画布
+        /// </summary>
+        private static (int Left, int Top, int Width, int Height, double Opacity)? Frame(Image image, View root, double density, int width, int height)
+        {
+            double x = 0, y = 0, opacity = 1;
+            for (Element? element = image; element is VisualElement visual && element != root; element = element.Parent)
+            {
+                if (!visual.IsVisible) return null;
+                x += visual.X + visual.TranslationX;
+                y += visual.Y + visual.TranslationY;
+                opacity *= visual.Opacity;
+            }
+            if (opacity <= 0) return null;
+            // An image that has not been laid out yet fills the whole canvas.
+            if (image.Width <= 0 || image.Height <= 0) return (0, 0, width, height, opacity);
+            return ((int)Math.Round(x * density), (int)Math.Round(y * density), (int)Math.Max(1, image.Width * density), (int)Math.Max(1, image.Height * density), opacity);
+        }
+
+        /// <summary>
+        /// 截图保存为 PNG: 无原生视图时, 按视图大小(像素)铺白底, 把其中的图片按各自位置和 Aspect 画上
         /// </summary>
         private bool Snapshot(string fileName)
         {
@@ -74,18 +94,34 @@
             int width = Pixels(view.Width, view.WidthRequest), height = Pixels(view.Height, view.HeightRequest);
             // Three bytes per pixel, all set to 255, make a white RGB canvas.
             var rgb = Enumerable.Repeat((byte)255, width * height * 3).ToArray();
-            // Only images with a FileImageSource whose file exists are drawn, and later images
-            // paint over earlier ones.
-            foreach (var file in view.GetVisualTreeDescendants().OfType<Image>().Select(i => (i.Source as FileImageSource)?.File).Where(File.Exists))
+            // Each visible image with a FileImageSource whose file exists is drawn into its own
+            // laid-out frame according to its Aspect, and later images paint over earlier ones.
+            foreach (var image in view.GetVisualTreeDescendants().OfType<Image>())
             {
-                var image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(file), StbImageSharp.ColorComponents.RedGreenBlue);
-                // The fit scale keeps the aspect ratio. E.g. a 1000x500 image on a 500x500 canvas
-                // gets scale 0.5, size 500x250, left 0 and top 125.
-                var scale = Math.Min((double)width / image.Width, (double)height / image.Height);
-                int w = (int)(image.Width * scale), h = (int)(image.Height * scale), left = (width - w) / 2, top = (height - h) / 2;
-                for (var y = 0; y < h; y++)
-                    for (var x = 0; x < w; x++)
-                        Array.Copy(image.Data, ((int)(y / scale) * image.Width + (int)(x / scale)) * 3, rgb, ((top + y) * width + left + x) * 3, 3);
+                if ((image.Source as FileImageSource)?.File is not string file || !File.Exists(file) || Frame(image, view, density, width, height) is not { } frame) continue;
+                var data = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(file), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
+                // E.g. a 1000x500 image in a 500x500 frame: AspectFit gives scale 0.5, size 500x250,
+                // left 0 and top 125; AspectFill gives scale 1, size 1000x500 and left -250, so
+                // only the middle 500 columns are drawn.
+                var place = Place(image.Aspect, data.Width, data.Height, frame.Width, frame.Height);
+                // Only the part inside both the frame and the canvas is drawn.
+                for (var y = Math.Max(0, -place.Top); y < Math.Min(place.Height, frame.Height - place.Top); y++)
+                {
+                    var canvasY = frame.Top + place.Top + y;
+                    if (canvasY < 0 || canvasY >= height) continue;
+                    var sourceY = Math.Min(data.Height - 1, (int)(y / place.ScaleY));
+                    for (var x = Math.Max(0, -place.Left); x < Math.Min(place.Width, frame.Width - place.Left); x++)
+                    {
+                        var canvasX = frame.Left + place.Left + x;
+                        if (canvasX < 0 || canvasX >= width) continue;
+                        var source = (sourceY * data.Width + Math.Min(data.Width - 1, (int)(x / place.ScaleX))) * 4;
+                        var target = (canvasY * width + canvasX) * 3;
+                        // Transparent pixels let the white canvas or earlier images show through.
+                        var alpha = data.Data[source + 3] / 255.0 * frame.Opacity;
+                        for (var c = 0; c < 3; c++)
+                            rgb[target + c] = (byte)Math.Round(data.Data[source + c] * alpha + rgb[target + c] * (1 - alpha));
+                    }
+                }
             }
             // false means no alpha channel, matching the three-byte RGB buffer.
             var png = BigGustave.PngBuilder.Create(width, height, false);
@@ -98,6 +134,25 @@
             using var stream = File.Create(fileName);
             png.Save(stream);
             return true;
+        }
+
+        /// <summary>
+        /// 按 Aspect 计算图片在区域内的缩放、位置和大小
+        /// </summary>
+        private static (double ScaleX, double ScaleY, int Left, int Top, int Width, int Height) Place(Aspect aspect, int imageWidth, int imageHeight, int frameWidth, int frameHeight)
+        {
+            double scaleX = (double)frameWidth / imageWidth, scaleY = (double)frameHeight / imageHeight;
+            switch (aspect)
+            {
+                // Fill stretches each axis on its own.
+                case Aspect.Fill: break;
+                case Aspect.AspectFill: scaleX = scaleY = Math.Max(scaleX, scaleY); break;
+                // Center keeps one image pixel per canvas pixel.
+                case Aspect.Center: scaleX = scaleY = 1; break;
+                default: scaleX = scaleY = Math.Min(scaleX, scaleY); break;
+            }
+            int w = (int)(imageWidth * scaleX), h = (int)(imageHeight * scaleY);
+            return (scaleX, scaleY, (frameWidth - w) / 2, (frameHeight - h) / 2, w, h);
         }
     }
 
